The blur in this camera effect always works on a quarter-size copy of the frame, so its reach is tied to that resolution. The only way to soften the picture further is to push the spread up, which pulls the samples apart and tends to show as ghosting instead of a smoother blur. Let a scene opt in to a broader, softer blur that doubles the reach for the same spread without costing more in the blur passes. It should be switchable from the inspector and from scripts at any time, and be off by default so that existing scenes look exactly as they do now.

When blur is above zero, OnRenderImage copies the source into the half-size texture, copies that into the quarter-size one, and runs one horizontal and one vertical blur pass between the two quarter-size textures. Pass 0 of the main material then combines the source with whatever is bound as _BlurTex. That binding is made once, when the textures are allocated, and always points at m_quarterRezColor. The resolution of the blurred image is therefore fixed by the code, and nothing a user sets can change it.

That matters because the offset handed to the blur shader is m_blurSpread, probably counted in texels of the texture being read; the shader itself still has to be checked on this. If so, a spread of 1.5 on a quarter-size texture reaches about 6 source pixels per step. Raising it to 3 reaches 12, but the samples then sit three texels apart with gaps between them, and the result reads as displaced copies. A softer look needs a smaller working texture, not only a larger offset.

The loop around the two passes runs exactly once, so the code itself suggests an alternative: let the number of rounds be set. I decide against that. Repeated rounds widen a blur slowly, and each one costs two more passes at quarter size. One more downsampling step gives twice the reach for the same offset, and the two blur passes then touch a quarter of the pixels. The price is one extra small copy, which suits shaders whose names mark them as mobile ones.

I also consider a general divisor in place of the fixed 4. It would make the names of the quarter-size fields untrue, and a larger divisor would turn one of the copies into a fourfold reduction, which can skip source texels and shimmer in motion. Keeping the existing chain and appending a halving from quarter to eighth size leaves every step a halving. A plain on/off property called wideBlur is enough for that, with a serialized field behind it like the other settings.

With a 1920x1080 source and blur at 0.5, the present lines blur at 480x270, which is 129600 pixels per pass, and bind that texture. With the option off, the new lines do the same blits in the same order and bind the same texture. With it on, the quarter-size image is copied into a 240x135 texture, the two passes run there at 32400 pixels each, and that texture becomes _BlurTex. A spread of 1.5 then covers about 12 source pixels instead of 6.

The binding needs care. If it stayed inside the allocation branch, flipping the option would have no effect until the source changed size, because that branch only runs when the full-size texture is missing or mismatched. A setter could rebind, but the inspector writes the serialized field directly and never goes through the setter. So I choose the texture on every call, right after the allocation check. It stays outside the blur condition, so the material still has a blur texture bound when blur is zero, as it does today. The setter then only has to store the value.

I allocate both eighth-size textures together with the others. That keeps all sizes in step with the same check, and a render texture does not claim its graphics memory until it is first rendered into, so a scene that never turns the option on pays almost nothing. Small sources are the one trap: a width of 6 gives 6 / 4 = 1 but 6 / 8 = 0, and a zero-sized texture is invalid. Since the allocation happens even with the option off, I hold both dimensions to at least 1, so a tiny view that works now keeps working.

Inside the blur branch I pick a target and a scratch texture, defaulting to the quarter-size pair and switching to the eighth-size pair when the option is on. The two passes are then written once against those locals, and the result always ends in the target, which is the texture already bound. DestroyBlurTemps has to release and null the new pair as well, otherwise they would outlive the others.

Existing callers set blur, chromaticAberration, vignetting and vignetteColor, and one of them saves and restores the first three around a hit effect. None of that changes meaning, and the wide setting simply persists across such an effect. The comments about the texture sizes, the binding and the blur steps would become false, so they have to follow the code.

A test should pin that the property defaults to false and that output with it off matches the present output for a fixed source. It should also toggle the option between two frames of equal size and confirm that the second frame already uses the other resolution, then repeat with a source 6 pixels wide to cover the lower bound. Finally, setting blur to a negative value and then back above zero with the option on should render normally, which shows that the extra pair is released and recreated with the rest.

@@ -154,12 +154,34 @@
         }
     }
 
+    [SerializeField]
+    private bool m_wideBlur = false;
+    /// <summary>
+    /// When true the blur runs at an eighth of the source size instead of a quarter. The same
+    /// blurSpread then reaches twice as far across the screen.
+    /// </summary>
+    public bool wideBlur 
+    {
+        get 
+        {
+            return m_wideBlur;    
+        }
+        // Only the field is stored. OnRenderImage reads it every frame, so a change made in the
+        // inspector takes effect in the same way.
+        set 
+        {
+            m_wideBlur = value;
+        }
+    }
+
     private Material m_material;
     private Material m_separableBlurMaterial;
     private RenderTexture m_fullRezColor;
     private RenderTexture m_halfRezColor;
     private RenderTexture m_quarterRezColor;
     private RenderTexture m_secondQuarterRezColor;
+    private RenderTexture m_eighthRezColor;
+    private RenderTexture m_secondEighthRezColor;
 
     void Awake() {
         // The component disables itself when image effects or render textures are unavailable. In
@@ -203,32 +225,46 @@
 
     // Called by camera to apply image effect
     protected void OnRenderImage (RenderTexture source, RenderTexture destination) {
-        // The half and quarter sizes use integer division. For example, 1920x1080 gives 960x540
-        // and 480x270. _BlurTex is bound to the quarter texture, which ends up holding the blurred
-        // image.
+        // The smaller sizes use integer division. For example, 1920x1080 gives 960x540, 480x270
+        // and 240x135. The eighth size is kept at 1 or above, so that very small sources stay
+        // valid.
         if (m_fullRezColor == null || m_fullRezColor.width != source.width || m_fullRezColor.height != source.height)
         {
+            int eighthWidth = Mathf.Max(1, source.width / 8);
+            int eighthHeight = Mathf.Max(1, source.height / 8);
             m_fullRezColor = new RenderTexture(source.width, source.height, 0);
             m_halfRezColor = new RenderTexture(source.width / 2, source.height / 2, 0);
             m_quarterRezColor = new RenderTexture(source.width / 4, source.height / 4, 0);
             m_secondQuarterRezColor = new RenderTexture(source.width / 4, source.height / 4, 0);
-            m_material.SetTexture("_BlurTex", m_quarterRezColor);
-        }
-
-        // The source is downsampled twice, then blurred with pass 1 horizontally into the second
-        // quarter texture and vertically back into the first. The loop body runs once. Pass 0 then
-        // combines the source with _BlurTex into the full-size texture, which replaces the source
-        // for the final step.
+            m_eighthRezColor = new RenderTexture(eighthWidth, eighthHeight, 0);
+            m_secondEighthRezColor = new RenderTexture(eighthWidth, eighthHeight, 0);
+        }
+        // _BlurTex is bound to the texture that ends up holding the blurred image. It is chosen
+        // every frame, because m_wideBlur can change without a reallocation.
+        m_material.SetTexture("_BlurTex", m_wideBlur ? m_eighthRezColor : m_quarterRezColor);
+
+        // The source is downsampled twice, or three times for the wide blur. It is then blurred
+        // with pass 1 horizontally into the scratch texture and vertically back into the target.
+        // The loop body runs once. Pass 0 then combines the source with _BlurTex into the
+        // full-size texture, which replaces the source for the final step.
         if (m_blur > 0f) {
             Graphics.Blit (source, m_halfRezColor);
             
             Graphics.Blit (m_halfRezColor, m_quarterRezColor);
             
+            RenderTexture blurTarget = m_quarterRezColor;
+            RenderTexture blurScratch = m_secondQuarterRezColor;
+            if (m_wideBlur) {
+                Graphics.Blit (m_quarterRezColor, m_eighthRezColor);
+                blurTarget = m_eighthRezColor;
+                blurScratch = m_secondEighthRezColor;
+            }
+            
             for (int it2 = 0; it2 < 1; it2++) {
                 m_separableBlurMaterial.SetVector ("offsets", new Vector4 (m_blurSpread, 0, 0, 0));
-                Graphics.Blit (m_quarterRezColor, m_secondQuarterRezColor, m_separableBlurMaterial, 1);
+                Graphics.Blit (blurTarget, blurScratch, m_separableBlurMaterial, 1);
                 m_separableBlurMaterial.SetVector ("offsets", new Vector4 (0, m_blurSpread, 0, 0));
-                Graphics.Blit (m_secondQuarterRezColor, m_quarterRezColor, m_separableBlurMaterial, 1);
+                Graphics.Blit (blurScratch, blurTarget, m_separableBlurMaterial, 1);
             }
             Graphics.Blit (source, m_fullRezColor, m_material, 0);
         
@@ -271,6 +307,16 @@
             DestroyImmediate (m_secondQuarterRezColor);
             m_secondQuarterRezColor = null;
         }
+
+        if (m_eighthRezColor != null) {
+            DestroyImmediate (m_eighthRezColor);
+            m_eighthRezColor = null;
+        }
+
+        if (m_secondEighthRezColor != null) {
+            DestroyImmediate (m_secondEighthRezColor);
+            m_secondEighthRezColor = null;
+        }
     }
 
     void OnDestroy() {
